When the analysis of a predicate into terms fails, the warning gives only the exception's message. It does not say which part of the predicate was being analysed, how many parts there were, or what kind of exception it was. It also always speaks of "the join", although WHERE conditions go through the same analysis. With a long condition, nobody can tell from the log what to look at. The warning should identify the failing term by position and text, or say that splitting failed, and give the full cause. Event code, level and fallback behaviour stay as they are.

The analysis splits a predicate into terms, builds a result for each one inside a single try, and on any exception writes one warning with code itgenjir289. The only variable part of that warning is `exception.Message`. The list of terms is declared inside the try and the loop variable lives in the foreach, so by the time the handler runs, everything that says how far the work came is out of scope. That is the cause of the thin message: the information exists at the moment of failure and is lost on the way to the log.

Take `a.id = b.id AND a.total > b.limit AND a.code = b.code`, and suppose the parser throws an InvalidOperationException with the message "Unknown field limit" on the second term. Today the log says "The predicate of the join could not be analysed into terms, so the join evaluates it as a whole: Unknown field limit". With the new wording it ends with "The analysis stopped at term 2 of 3 [a.total > b.limit]: InvalidOperationException: Unknown field limit". The second form leads straight to the condition, even when the message itself names no field at all.

The exception type matters for the same reason. If the predicate is null, the split probably fails with a NullReferenceException, whose message says only that an object reference is not set. Today that sentence is all the log gets. Afterwards it reads "stopped while splitting it at its conjunctions: NullReferenceException: ..." which at least tells a missing predicate or a splitting fault from a parser fault. I also follow the `InnerException` chain, because a parser may well wrap the real cause, and the outermost message is then the least useful one.

I considered a try and catch around each term, which would have the failing term at hand without any bookkeeping. But the comment above the try states that a failure on one term discards the whole analysis, and a second handler would either have to rethrow or blur that rule. Keeping one handler and remembering the position outside the try leaves the control flow alone. A number that stays 0 until the loop starts is enough to tell the split from the terms.

The handler must not itself become a source of exceptions, since a throw there would escape the fallback. So I do not want to read the term's text from the parse tree inside it. The loop reads the text before it calls `CreateTerm`, still within the try, and the handler uses only a string that is already there. `termText` is set to null before each read, so if reading the text of term 3 fails, the warning shows term 3 with empty brackets and not the text of term 2.

`CreateTerm` starts today by computing exactly that text, with `GetOriginalText()` and `GetText()` as the fallback. Computing it in both places would double the work for every successful term, so the loop hands the string over as a parameter. Reading it was the first thing `CreateTerm` did, so the order of work per term is the same, and a term without transparency still keeps the same text.

A term can be long: an OR is not split, so a condition with hundreds of alternatives is one term. I cut the text at 200 characters and mark the cut with three dots, which affects only the warning and never the text stored in the term. The text appears as written, including any literal values in it. The wording also drops "of the join", because the push-down of WHERE conditions calls the same analysis and the old sentence misleads there. Anyone who filters the log on the old sentence has to switch to the code, which does not change.

A test should make the parser fail on the second of three terms and check that the warning carries "term 2 of 3", that term's text and the exception type. Further cases are a null predicate, which must still end in a warning and not an exception, a nested exception whose inner message must appear, and terms of exactly 200 and of 201 characters, of which only the latter is shortened.

@@ -62,12 +62,16 @@
     ,   DraritixSQL.ExpressionContext   predicate
     )
     {
+        // Declared ahead of the try so that the warning can tell how far the analysis came. The
+        // term number is one-based and stays 0 until the predicate has been split.
+        List<DraritixSQL.ExpressionContext> terms = new();
+        int    termNumber = 0;
+        string termText   = null;
+
         // Everything below runs inside the catch, so a parser failure on any single term discards
         // the whole analysis, not just that term.
         try
         {
-            List<DraritixSQL.ExpressionContext> terms = new();
-
             // Terms are collected in source order; a predicate without a top-level AND yields
             // exactly one term, the predicate itself.
             CollectTerms(predicate, terms);
@@ -78,6 +82,14 @@
 
             foreach (var term in terms)
             {
+                // Cleared first so that a failure to read the text never reports the previous term.
+                termNumber++;
+                termText = null;
+
+                // The original text keeps case and spacing; GetText joins the tokens without
+                // whitespace, so it is only the fallback.
+                termText = term.GetOriginalText() ?? term.GetText();
+
                 result.Add(
                     CreateTerm(
                         owner
@@ -85,6 +97,7 @@
                         ,   sqlExecutionStep
                         ,   expressionParser
                         ,   term
+                        ,   termText
                         )
                     );
             }
@@ -98,7 +111,7 @@
             DraritixTrace.WriteLine(
                 owner
             ,   executionOptions
-            ,   $"The predicate of the join could not be analysed into terms, so the join evaluates it as a whole: {exception.Message}"
+            ,   DescribeFailure(exception, terms.Count, termNumber, termText)
             ,   "itgenjir289"
             ,   LoggingLevel.Warning
             ,   null
@@ -115,6 +128,36 @@
     }
 
     /// <summary>
+    /// Text of the warning for a failed analysis: where it stopped and the whole chain of causes.
+    /// </summary>
+    private static string DescribeFailure(Exception exception, int termCount, int termNumber, string termText)
+    {
+        string position = "while splitting it at its conjunctions";
+
+        if (termNumber > 0)
+        {
+            // An OR is a single term however long it is, so the text is limited.
+            string shortText = termText?.Length > maximumLoggedTermLength
+                ? termText.Substring(0, maximumLoggedTermLength) + "..."
+                : termText;
+
+            position = $"at term {termNumber} of {termCount} [{shortText}]";
+        }
+
+        // The type is included since the message alone often does not tell the kind of failure.
+        string cause = $"{exception.GetType().Name}: {exception.Message}";
+
+        for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        {
+            cause += $" <- {inner.GetType().Name}: {inner.Message}";
+        }
+
+        return $"The predicate could not be analysed into terms, so it is evaluated as a whole. The analysis stopped {position}: {cause}";
+    }
+
+    private const int maximumLoggedTermLength = 200;
+
+    /// <summary>
     /// Splits the predicate at the conjunctions so that each conjunct can be
     /// recognized and cleaned on its own. A parenthesized single conjunct is not
     /// separated since cleaning it would then skip its parentheses.
@@ -161,12 +204,9 @@
     ,   SqlExecutionStep                 sqlExecutionStep
     ,   ExpressionParser                 expressionParser
     ,   DraritixSQL.ExpressionContext   context
+    ,   string                           text
     )
     {
-        // The original text keeps case and spacing; GetText joins the tokens without whitespace,
-        // so it is only the fallback.
-        string text = context.GetOriginalText() ?? context.GetText();
-
         // A term which is not transparent keeps its text only; with Whole null it still counts
         // against AllTermsTransparent.
         if (!IsTransparent(context))
